The header of these database tests promises that each test checks both what an action removes and what it keeps, but several tests look at only one side. The receive-synchronisation reset never confirms that the seeded data rows survive. The all-data reset only checks Organisation. Repair, compact and the failed run check one table. Import is tried on a single row, so it is never shown that touching one row leaves its neighbours alone. The table checks are only run with both tables old at once. These tests should cover every seeded table, several rows in one import, and each table check on its own.

The tests seed a fresh local database through Insert. That gives one Organisation row, one TaskParameter row and two Synchronisation rows, one Receive and one Send. Each maintenance handler is then run through Choose, and the outcome is read back with Fresh.Scalar. Insert's own summary says the seed exists so that each reset can be told apart by which rows survive. Several tests only look at part of that seed, so they cannot actually tell the resets apart.

ResetReceiveSynchKeepsTheSendDate ends with one assertion: group_concat(Type) over Synchronisation equals "Send". That pins the synchronisation side well, but the handler could wipe Organisation and TaskParameter too and the test would still pass. A receive-synch reset that behaved like a task-data reset would go unnoticed. I want two more assertions there: the single Organisation row and the single TaskParameter row are both still present. The test then really distinguishes this reset from the other two.

ResetAllDataEmptiesTheTablesButKeepsThem has the opposite gap. It checks that Organisation is empty and that sqlite_master still lists 16 tables. A reset-all that only cleared Organisation would pass. The seed also fills TaskParameter and Synchronisation, so both should read COUNT(*) = 0 afterwards. With the seed as it stands, the current test gives 0 for Organisation and leaves the other two unchecked. After the change all three are pinned at 0, and the 16-table check stays as it is.

The repair and compact theory asserts that the backup file exists and that Organisation still has its one row. Repair and compact rewrite the whole file, so losing a table's contents is exactly the failure worth catching. Checking one table out of three is thin. I add TaskParameter at 1 and Synchronisation at 2, which is the count Insert produces. These go right next to the existing Organisation assertion, before the delete that follows. That delete only touches Organisation, so the later part of the test, which proves writes reach the live file, is unaffected.

The same applies to AFailedRepairOrCompactIsNotReportedAsDone. When a leftover repair file makes the action fail, the whole seed should still be intact, not just Organisation. I add the same two counts after the existing one. Its comment speaks of the seeded row still being present. That stays true, because the Organisation assertion is still there, so I leave the comment as is.

ImportDataInsertsUpdatesAndDeletesRows deliberately reuses one RowId throughout. That shows insert, update and delete on a single row. It says nothing about how a section with several rows is handled, or whether an update or delete keyed on one RowId leaves a second row untouched. Since ImportData is what synchronisation pages through, a delete that ignored its key and cleared the table would be catastrophic, and the current test would not see it: after the delete it checks COUNT(*) = 0, which such a bug would also produce. I write a separate test instead of stretching the existing one. The existing test already documents the single-row story and the Guid.Empty return that ends PDAMenu's paging loop, and mixing two RowIds into its format string would blur that.

The new import test uses a format string with three holes, RowId, Name and optional attributes, keeping the same CreatedBy, CreatedOn and OrganisationId values as the existing row. It walks through several stages. First, two rows arrive in one section and COUNT(*) on Site must be 2. Second, the first row is updated with a LastUpdatedOn. The count must stay 2, exactly one row must be named Renamed, exactly one Second, and none First. Third, a Deleted row for the second RowId must leave group_concat(Name) equal to "Renamed". Fourth, a Deleted row for a third RowId that was never imported must change nothing, so the result is still "Renamed". Last, one section carries both a new third row and a deletion of the first, and afterwards group_concat(Name) must be "Third".

In that test I deliberately do not compare RowId values in SQL. The column is declared UNIQUEIDENTIFIER, and how the SQLite provider stores a Guid is probably a connection setting. A WHERE RowId = '…' clause could silently match nothing. Filtering on Name is safe because every row in the test has a distinct name. I also only use group_concat when at most one row is left, so its order never matters. I also avoid asserting what ImportData returns for a multi-row section. The existing test only establishes that a single row returns its RowId and an empty section returns Guid.Empty, and the multi-row return is probably the last RowId, but I should not guess at it in an assertion.

An example makes the gap concrete. Take the stage that deletes the second row. A correct import gives one remaining row named Renamed, so the scalar is "Renamed". An import that deleted every row regardless of key would leave group_concat over an empty table, which is null, and the assertion fails. Under the existing test the same faulty import would pass, because there zero rows is the expected outcome.

The deletion of a never-held row needs a moment's thought. If ImportData probably issues a keyed DELETE, that is a no-op. If it inserts and then deletes, the net is still nothing. Either way, one row named Renamed must remain, and that outcome is what I pin.

CheckTablesRebuildAnOldLayoutAndLeaveACurrentOne checks that a fresh database returns false from both checks, and that after replacing both Operative and Task with narrow old layouts, both return true and the new columns exist. Two things are missing. The first is that a rebuilt table is now current, so running the check again must return false. Otherwise the app would rebuild on every start. I add CheckOperativeTable and CheckTaskTable assertions of false after the column counts, with a comment explaining why.

The second missing piece is isolation. Because both tables are broken at once, the test cannot show that CheckTaskTable ignores an old Operative layout, or the reverse. I add a theory with one case per table: the table name, the narrow column list the existing test already uses for it, and the column the rebuild must add, OrganisationId for Operative and AssetNumber for Task. It drops and recreates only that table. Then it asserts CheckOperativeTable returns table == "Operative" and CheckTaskTable returns table == "Task". For the Operative case that means true then false, and for the Task case false then true. It then counts the added column expecting 0, as the existing test does. Finally it asserts that sqlite_master still lists 16 tables, the number the reset-all test already relies on for a fresh database. A rebuild that leaves a scratch table behind, or drops one, would show up there.

I keep to the file's existing tools: Fresh.Database, Fresh.Scalar with int and string expectations, Choose, Answer.Yes, and the local Import helper. No new imports are needed. No existing assertion is removed or loosened, and no names change. The header comment's promise becomes true for every test instead of most of them.

@@ -42,6 +42,9 @@
             Choose("MenuItemResetReceiveSynch_Click");
             // group_concat equal to "Send" proves exactly the Send row survived.
             Assert.Equal("Send", Fresh.Scalar("SELECT group_concat(Type) FROM Synchronisation"));
+            // Only a synchronisation date is reset, so the seeded data rows stay.
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Organisation"));
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM TaskParameter"));
         }
 
         [Fact]
@@ -62,6 +65,9 @@
             Insert(Fresh.Database());
             Choose("MenuItemResetAllData_Click");
             Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Organisation"));
+            // Every seeded table is emptied, not just the reference data.
+            Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM TaskParameter"));
+            Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Synchronisation"));
             // All 16 tables must still exist, only emptied.
             Assert.Equal(16, Fresh.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
         }
@@ -76,6 +82,9 @@
             Choose(menuItem);
             Assert.True(File.Exists(Session.LocalDatabasePathBackup));
             Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Organisation"));
+            // The rewrite keeps every seeded table, not just Organisation.
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM TaskParameter"));
+            Assert.Equal(2, Fresh.Scalar("SELECT COUNT(*) FROM Synchronisation"));
             // The delete goes through the connection opened before the repair. The backup is then
             // removed and Session.Database is closed and nulled, so the final count opens the live
             // file afresh; 0 there proves the delete reached it.
@@ -105,6 +114,8 @@
             Assert.Single(said);
             Assert.NotEqual(done, said[0]);
             Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Organisation"));
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM TaskParameter"));
+            Assert.Equal(2, Fresh.Scalar("SELECT COUNT(*) FROM Synchronisation"));
         }
 
         private static Guid Import(string rows)
@@ -137,6 +148,38 @@
         }
 
         [Fact]
+        public void ImportDataChangesOnlyTheRowsItNames()
+        {
+            Fresh.Database();
+            // {0} is the RowId, {1} the Name and {2} adds optional attributes. Rows are told apart
+            // by Name, which is distinct for every row here.
+            string row = "<Row RowId='{0}' CreatedBy='22222222-2222-2222-2222-222222222222' CreatedOn='2024-01-01T08:00:00' OrganisationId='33333333-3333-3333-3333-333333333333' Name='{1}' {2} />";
+            string first = "11111111-1111-1111-1111-111111111111";
+            string second = "44444444-4444-4444-4444-444444444444";
+            string third = "55555555-5555-5555-5555-555555555555";
+            // Two rows in one section are both inserted.
+            Import(string.Format(row, first, "First", "") + string.Format(row, second, "Second", ""));
+            Assert.Equal(2, Fresh.Scalar("SELECT COUNT(*) FROM Site"));
+            // Updating the first row renames it alone. The second keeps its name and no row is
+            // added.
+            Import(string.Format(row, first, "Renamed", "LastUpdatedOn='2024-02-01T08:00:00'"));
+            Assert.Equal(2, Fresh.Scalar("SELECT COUNT(*) FROM Site"));
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Site WHERE Name = 'Renamed'"));
+            Assert.Equal(1, Fresh.Scalar("SELECT COUNT(*) FROM Site WHERE Name = 'Second'"));
+            Assert.Equal(0, Fresh.Scalar("SELECT COUNT(*) FROM Site WHERE Name = 'First'"));
+            // Deleting the second row keeps the first.
+            Import(string.Format(row, second, "Second", "Deleted='2024-03-01T08:00:00'"));
+            Assert.Equal("Renamed", Fresh.Scalar("SELECT group_concat(Name) FROM Site"));
+            // A deletion for a row the database never held removes nothing.
+            Import(string.Format(row, third, "Third", "Deleted='2024-03-01T08:00:00'"));
+            Assert.Equal("Renamed", Fresh.Scalar("SELECT group_concat(Name) FROM Site"));
+            // A new row and a deletion can share a section: the third row arrives while the
+            // first goes.
+            Import(string.Format(row, third, "Third", "") + string.Format(row, first, "Renamed", "Deleted='2024-04-01T08:00:00'"));
+            Assert.Equal("Third", Fresh.Scalar("SELECT group_concat(Name) FROM Site"));
+        }
+
+        [Fact]
         public void CheckTablesRebuildAnOldLayoutAndLeaveACurrentOne()
         {
             LocalDatabase database = Fresh.Database();
@@ -154,6 +197,26 @@
             // exists and holds no values.
             Assert.Equal(0, Fresh.Scalar("SELECT COUNT(OrganisationId) FROM Operative"));
             Assert.Equal(0, Fresh.Scalar("SELECT COUNT(AssetNumber) FROM Task"));
+            // Once rebuilt, both layouts are current, so checking again rebuilds nothing.
+            Assert.False(database.CheckOperativeTable());
+            Assert.False(database.CheckTaskTable());
+        }
+
+        [Theory]
+        [InlineData("Operative", "RowId UNIQUEIDENTIFIER NOT NULL, Username NVARCHAR (20) NOT NULL", "OrganisationId")]
+        [InlineData("Task", "RowId UNIQUEIDENTIFIER NOT NULL, TaskName NVARCHAR (255) NOT NULL", "AssetNumber")]
+        public void CheckTablesRebuildOnlyTheTableThatIsOld(string table, string columns, string added)
+        {
+            LocalDatabase database = Fresh.Database();
+            database.ExecuteSQLQuery("DROP TABLE " + table);
+            database.ExecuteSQLQuery("CREATE TABLE " + table + " (" + columns + ")");
+            // Only the check for the table given the old layout rebuilds. The other finds its
+            // table current and returns false.
+            Assert.Equal(table == "Operative", database.CheckOperativeTable());
+            Assert.Equal(table == "Task", database.CheckTaskTable());
+            Assert.Equal(0, Fresh.Scalar("SELECT COUNT(" + added + ") FROM " + table));
+            // The rebuild swaps the layout in place, so no table is gained or lost.
+            Assert.Equal(16, Fresh.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
         }
     }
 }
